The panel tests say that periodic sending does nothing when there are no settings or the panel is disabled, but each state is tried with only one value of the send flag. The status is read once at the end, after a save that could hide what the first send left behind. The rule test compares only messages, so a refused call that also altered stored settings would pass. Make these tests prove that idle sends and refused calls leave the stored status alone, including when an address is already saved. Keep every existing check.

The idle-send test makes two calls to GonderAsync. The first runs with no settings and passes false; the second runs after a disabled panel has been saved and passes true. Two things change at once, the stored settings and the flag, so the comment's claim about both states is only half covered. Nothing asks what happens with no settings and true, or with a disabled panel and false, and a regression in either pairing would go unnoticed.

The second weakness is when the status is read. There is a single DurumAsync call, made after both sends and after the KaydetAsync between them. Suppose the first send wrongly recorded a time or an error text. If saving settings resets those values, the final comparison with nulls in the last two positions still succeeds. The test would then be vouching for something it never looked at, because the save sits between the possible damage and the only look at it.

The rule test has the same gap in another form. Its Hata helper catches the UygulamaHatasi and returns the message, and that is all it does. A KaydetAsync that wrote its arguments first and validated them afterwards would throw the right text and pass, although the screen would later show a setting the user was told had been refused. The opening comment of the file says the tests focus on what ends up stored, so this belongs to their job.

I want the comparison to sit around each call, not once at the end. For sending, a local function loops over false and true, reads the status, sends, checks the result against (false, null), and reads the status again. Running it once before the save and once after gives all four pairings. I prefer this to two more copies of the send and its assertion, because four loose calls with one closing check would keep the masking problem. Turning the test into a parameterised one is possible, but it would split a short story about one environment into several setups.

For the refusals, the natural place is Hata itself. Every refusal that passes through it then gets the before and after comparison without its assertion changing. I compare whole PanelDurumu values and do not spell out what an untouched environment reports, since these lines do not establish that. The type is already compared by value with a newly built instance, so equality between two reads is meaningful.

An untouched environment is a weak place to look for lost data, though, because there is little to lose. So the rule test also needs a stored address. I save a disabled panel with a valid address at the end, after the activation rules have run, so the earlier cases keep the conditions they have today. Then the two bad saves are repeated: an address without a scheme, and an active panel with an empty address.

Take KaydetAsync(true, "", "ANAHTAR") against a service that stores before it validates. Under the present lines the message contains the expected word and the case passes. Under the new lines Hata reads the status before and after, sees the active flag or the key differ, and fails. Likewise, if GonderAsync with true and no settings returned an error text, today's test never makes that call, while the new loop compares the result with (false, null) and fails. With a correct service, both the idle calls and the repeated refusals end with the address still stored, an empty key and two nulls.

Two assumptions deserve a check when the tests are run. DurumAsync is probably a pure read, so calling it before the first send should not create settings; if it did, the no-settings case would lose its meaning. Each Calistir or Yurut call probably works on its own service instance, so the second read reflects stored data and not leftovers in memory. The existing exact comparison of the trimmed address with its trailing slash stays, and the opening comment should mention the new guarantee.

@@ -1,7 +1,8 @@
 /*
  * Checks the panel service's settings, activation and periodic sending, both against a stub panel
  * server and against input validation. The tests focus on what ends up stored and which messages
- * reach the screen, and each one uses a fresh environment.
+ * reach the screen, and each one uses a fresh environment. Sends that have nothing to do and calls
+ * refused by a rule are also checked to leave the stored status as it was.
  */
 using PrileNix.Application.Ortak;
 using PrileNix.Application.Servisler;
@@ -35,16 +36,26 @@
     public async Task Panel_kapali_ya_da_aktive_edilmemisken_periyodik_gonderim_bir_sey_yapmaz()
     {
         using var ortam = await Ortam.SubeliKurAsync();
-        // With no settings, and again with the panel disabled, sending returns (false, null) and
-        // attempts nothing.
-        var ilk = await ortam.Calistir<PanelServisi, PanelGonderimSonucu>(s => s.GonderAsync(ortam.SubeId, false));
+        Task<PanelDurumu> Durum() => ortam.Calistir<PanelServisi, PanelDurumu>(s => s.DurumAsync());
+        // With either value of the flag, sending returns (false, null) and leaves the stored
+        // status as it was just before the call.
+        async Task GonderimBirSeyYapmaz()
+        {
+            foreach (var bayrak in new[] { false, true })
+            {
+                var once = await Durum();
+                var sonuc = await ortam.Calistir<PanelServisi, PanelGonderimSonucu>(s => s.GonderAsync(ortam.SubeId, bayrak));
+                Assert.Equal(new PanelGonderimSonucu(false, null), sonuc);
+                Assert.Equal(once, await Durum());
+            }
+        }
 
+        // First with no settings, then with the panel disabled.
+        await GonderimBirSeyYapmaz();
         await ortam.Yurut<PanelServisi>(s => s.KaydetAsync(false, " https://panel.example/ ", ""));
-        var sonra = await ortam.Calistir<PanelServisi, PanelGonderimSonucu>(s => s.GonderAsync(ortam.SubeId, true));
+        await GonderimBirSeyYapmaz();
 
-        Assert.Equal(new PanelGonderimSonucu(false, null), ilk);
-        Assert.Equal(new PanelGonderimSonucu(false, null), sonra);
-        var durum = await ortam.Calistir<PanelServisi, PanelDurumu>(s => s.DurumAsync());
+        var durum = await Durum();
         // The address is stored trimmed of spaces but keeps its trailing slash.
         Assert.Equal(new PanelDurumu(false, "https://panel.example/", "", null, null), durum);
     }
@@ -53,8 +64,15 @@
     public async Task Kurallar_ve_hatalar_ekranin_gosterebilecegi_mesajla_doner()
     {
         using var ortam = await Ortam.KurAsync();
-        async Task<string> Hata(Func<PanelServisi, Task> islem) =>
-            (await Assert.ThrowsAsync<UygulamaHatasi>(() => ortam.Yurut(islem))).Message;
+        Task<PanelDurumu> Durum() => ortam.Calistir<PanelServisi, PanelDurumu>(s => s.DurumAsync());
+        // Returns the message of the refusal, after checking that the refused call stored nothing.
+        async Task<string> Hata(Func<PanelServisi, Task> islem)
+        {
+            var once = await Durum();
+            var hata = await Assert.ThrowsAsync<UygulamaHatasi>(() => ortam.Yurut(islem));
+            Assert.Equal(once, await Durum());
+            return hata.Message;
+        }
 
         // Activation needs an address first. An address without a scheme is refused as invalid,
         // and so is an active panel with an empty address. A blank code is refused outright.
@@ -66,5 +84,11 @@
         Assert.Contains("aktivasyon yapılmadı", await Hata(s => s.KullanicilarAsync()));
         Assert.Contains("aktivasyon yapılmadı", await Hata(s => s.EslestirmeAdresiAsync()));
         Assert.Contains("aktivasyon yapılmadı", await Hata(s => s.OturumlariKapatAsync()));
+
+        // With an address already stored, a refused save leaves that address in place.
+        await ortam.Yurut<PanelServisi>(s => s.KaydetAsync(false, "https://panel.example/", ""));
+        Assert.Contains("geçersiz", await Hata(s => s.KaydetAsync(false, "panel.example", "")));
+        Assert.Contains("geçersiz", await Hata(s => s.KaydetAsync(true, "", "ANAHTAR")));
+        Assert.Equal(new PanelDurumu(false, "https://panel.example/", "", null, null), await Durum());
     }
 }
